The asset register tests leave some behaviour unchecked. After an asset is deleted, nothing checks that the summary totals, liability share and structure are recalculated, or that the deleted asset can no longer be opened. The trimming of names and upper-casing of types and vehicle kinds is checked for only one flat and one car. Nobody checks that a name of only spaces or a vehicle with no kind is rejected. The register should have tests that pin down the recalculation after a deletion and the normalisation and validation of incoming drafts, so a regression in either is caught.

The large register test builds a flat with a mortgage, a car, a cash asset with two linked accounts and a PPK portfolio. It checks the overview items, the summary and the structure shares. It then confirms that the car cannot be deleted because a transaction is linked to it, and deletes the cash asset. After that deletion the only check is that the asset names left in the overview are "Mieszkanie" and "Auto". The test never checks that the cash asset's 6 300 has left the totals. It also never checks that the structure shares are worked out again, or that `GetAsync` stops returning the deleted asset. A bug that hides an asset from the item list but keeps it in the summary would pass today.

To close that, I read the overview once, straight after `DeleteAsync(cash.Id)`, and ask for the deleted asset's detail at the same point. The existing name assertion then works on that stored overview instead of calling the service again. The check stays the same; it just reads the stored result. Next to it I add the summary tuple and the structure list in the form already used before the deletion. `GetAsync` already returns a nullable detail, because the car detail is dereferenced with `!`. So for an id that no longer exists it should probably give null, and `Assert.Null` says exactly that.

The numbers after the deletion follow from the values already in the test. Before the deletion the summary is 4 items, 547 800 estimated, 247 800 net, 300 000 liabilities and a 54.76% liability share. Without the cash asset there are 3 items: 500 000 + 40 000 + 1 500 = 541 500 estimated, 200 000 + 40 000 + 1 500 = 241 500 net, and the same 300 000 of liabilities. The share is 300 000 / 541 500 = 55.4017…, which gives 55.40 at two places. The structure is shared over 241 500 net. REAL_ESTATE is 200 000 / 241 500 = 82.816…, or 82.8. VEHICLE is 40 000 / 241 500 = 16.563…, or 16.6. INVESTMENTS is 1 500 / 241 500 = 0.621…, or 0.6. None of these sit near a rounding midpoint, so the expected values do not depend on the rounding mode. I expect the CASH entry to be gone rather than present with zero, in line with the broker portfolio never showing up. That is probably how the structure is built, from groups that are present, but the first run of the test will confirm it.

For the validation theory, I add drafts that follow from rules the file already states. The first test says the padded name is trimmed before saving. So a name of only spaces should trim to empty and fail on `name` with "Nazwa jest wymagana.". The type is upper-cased on save, so "vehicle" in lower case should pass the type check and then fail on `vehicle_kind` because no kind is given. A "VEHICLE" with no kind at all should fail the same way. These cases join the existing ones, and the summary comment above the theory gets a sentence about them so it still describes every row.

Normalisation is currently seen only through `flat` and `car` in the big test, each with one spelling. A small theory of its own makes the rule explicit. It takes a padded name, a type in lower or mixed case and an optional vehicle kind, saves it with no loan and no accounts, and compares the saved `Name`, `AssetType` and `VehicleKind`. Take " Dom " with "real_estate": the saved result should be "Dom", "REAL_ESTATE" and no vehicle kind. Take "Auto " with "vehicle" and "car": it should become "Auto", "VEHICLE" and "CAR". Take "Real_Estate" in mixed case: it should also come out upper-cased, which the existing flat case, already lower-case, does not test.

To show the normalised name is what gets stored, and not only what the save call returns, the theory also reads the overview and expects one item carrying the trimmed name. A fresh app created with `InvestTestData.Settings()` probably has no portfolios until the test makes one. The big test creates its PPK and broker portfolios itself, so a single item is the right expectation. I pass `vehicleKind` by name, as the big test does for the car, so the loan argument keeps its default and no loan check is triggered.

I do not add a way to update an asset, and I do not test deleting an unknown id. Nothing in this file shows how the draft carries an id for an update, or what `DeleteAsync` does for an id that does not exist. Guessing either would pin behaviour that may not exist. Everything I add goes through calls the file already makes in the same way: `SaveAsync`, `GetAsync`, `GetOverviewAsync`, `DeleteAsync` and `AssetsTestData.Asset`.

No existing assertion is dropped or weakened. The final name check keeps its exact expectation and only reads from the stored overview. The new summary assertion uses `(decimal?)` for the share, as the earlier one does, so the tuple types match. Writing 55.40m next to the earlier 54.76m keeps the two-place form readable. Decimal equality ignores trailing zeros, so it still compares equal to 55.4.

The comment in front of the new post-deletion assertions gives the arithmetic for the headline numbers, as the comments before the earlier summary and structure assertions do. That way a reader can check 82.8% and 55.40% without working them out. No other comment in the test becomes false: the deletion still happens at the same point, and the car is still blocked by its linked expense.

@@ -43,6 +43,8 @@
         var options = await assets.GetFormOptionsAsync();
         var inUse = await Assert.ThrowsAsync<AssetValidationException>(() => assets.DeleteAsync(car.Id));
         await assets.DeleteAsync(cash.Id);
+        var afterDelete = await assets.GetOverviewAsync();
+        var deletedDetail = await assets.GetAsync(cash.Id);
 
         Assert.Equal(("Mieszkanie", "REAL_ESTATE", null, "Kraków"), (flat.Name, flat.AssetType, flat.RegistrationNumber, flat.City));
         Assert.Equal(("CAR", null, "KR 12345"), (car.VehicleKind, car.Address, car.RegistrationNumber));
@@ -66,17 +68,29 @@
         Assert.Equal((mortgage, "Kredyt hipoteczny (Bank Testowy)"), Assert.Single(options.Loans) is var loan ? (loan.Id, loan.Label) : default);
         Assert.Equal(["Konto osobiste", "Oszczędności"], options.PfAccounts.Select(a => a.Name));
         Assert.Equal("Składnik majątku nie może być usunięty, ponieważ ma powiązane transakcje.", inUse.Message);
-        Assert.Equal(["Mieszkanie", "Auto"], (await assets.GetOverviewAsync()).Items.Where(i => i.Kind == "asset").Select(i => i.Name));
+        // Once the cash asset is gone its 6 300 leaves every total: 541 500 estimated, 241 500
+        // net. Liabilities are 300 000 / 541 500 = 55.40%, and the structure is re-shared over
+        // 241 500, so 200 000 / 241 500 = 82.8%.
+        Assert.Equal(["Mieszkanie", "Auto"], afterDelete.Items.Where(i => i.Kind == "asset").Select(i => i.Name));
+        Assert.Equal((3, 541_500m, 241_500m, 300_000m, (decimal?)55.40m), (afterDelete.Summary.Count, afterDelete.Summary.TotalEstimated,
+            afterDelete.Summary.TotalNet, afterDelete.Summary.TotalLiabilities, afterDelete.Summary.LiabilitySharePercent));
+        Assert.Equal([("REAL_ESTATE", 200_000m, 82.8m), ("VEHICLE", 40_000m, 16.6m), ("INVESTMENTS", 1_500m, 0.6m)],
+            afterDelete.Summary.Structure.Select(s => (s.Key, s.Value, s.SharePercent)));
+        Assert.Null(deletedDetail);
     }
 
     /// <summary>
     /// Loan 999 does not belong to the signed-in account. An unknown vehicle kind is reported as a
-    /// missing one.
+    /// missing one. A name of spaces only is empty once trimmed, and a lower-case vehicle type is
+    /// accepted but still needs a kind.
     /// </summary>
     [Theory]
     [InlineData("", "REAL_ESTATE", null, 0, "name", "Nazwa jest wymagana.")]
+    [InlineData("   ", "REAL_ESTATE", null, 0, "name", "Nazwa jest wymagana.")]
     [InlineData("Jacht", "BOAT", null, 0, "asset_type", "Nieprawidłowy typ składnika.")]
     [InlineData("Jacht", "VEHICLE", "PLANE", 0, "vehicle_kind", "Rodzaj pojazdu jest wymagany.")]
+    [InlineData("Auto", "VEHICLE", null, 0, "vehicle_kind", "Rodzaj pojazdu jest wymagany.")]
+    [InlineData("Auto", "vehicle", null, 0, "vehicle_kind", "Rodzaj pojazdu jest wymagany.")]
     [InlineData("Dom", "REAL_ESTATE", null, 999, "loan_id", "Wybrany kredyt nie należy do bieżącego konta.")]
     public async Task Asset_drafts_are_checked_before_saving(string name, string type, string? vehicleKind, long loanId, string field, string message)
     {
@@ -88,4 +102,26 @@
 
         Assert.Equal((field, message), (error.Field, error.Message));
     }
+
+    /// <summary>
+    /// Names are trimmed, and types and vehicle kinds are upper-cased whatever their case, both in
+    /// the saved asset and in the overview built from it.
+    /// </summary>
+    [Theory]
+    [InlineData(" Dom ", "real_estate", null, "Dom", "REAL_ESTATE", null)]
+    [InlineData(" Działka", "Real_Estate", null, "Działka", "REAL_ESTATE", null)]
+    [InlineData("Auto ", "vehicle", "car", "Auto", "VEHICLE", "CAR")]
+    public async Task Asset_names_types_and_vehicle_kinds_are_normalised_on_save(
+        string name, string type, string? vehicleKind, string expectedName, string expectedType, string? expectedKind)
+    {
+        await using var app = await TestApp.CreateAsync(InvestTestData.Settings());
+        await app.SignInAsync();
+        var assets = app.Get<IAssetService>();
+
+        var saved = await assets.SaveAsync(AssetsTestData.Asset(name, type, 1m, vehicleKind: vehicleKind));
+        var overview = await assets.GetOverviewAsync();
+
+        Assert.Equal((expectedName, expectedType, expectedKind), (saved.Name, saved.AssetType, saved.VehicleKind));
+        Assert.Equal(("asset", expectedName), Assert.Single(overview.Items) is var item ? (item.Kind, item.Name) : default);
+    }
 }
